When a hovered store item cannot be bought, pressing Select silently does nothing. This happens when the item is already at its limit or the player has no star points left. The details under the grid should also say why the purchase is blocked.

OnSelectEntry only buys when `stars > 0 && !IsItemFull(item)` holds, and otherwise returns without any sign. Draw shows the hovered item's name, description and a row of limit stars, but nothing about whether it can be bought. A player whose Select press is ignored has to work out the reason alone. They can count solid stars against faded ones, or notice that the ready prompt saying how many points are left is hidden while a cell is hovered.

I want one extra detail line for the hovered entry, drawn only when buying is blocked. The condition should mirror OnSelectEntry. I am putting that check in a small private method next to IsItemFull that returns a message or null, so Draw stays readable and the rules sit beside the purchase test. I considered greying out the icon instead, but a colour change does not explain which of the two reasons applies.

The full check comes first. A maxed item cannot be bought even with spare stars, so "Maximum level reached" is the more useful message there. A Limit of 0 or less already counts as full, so such items report the same message, which fits. The line is drawn in red one textHeight below the limit stars: descriptionPosition.Y plus two textHeights, the same steps LoadContent uses to stack the name, description and stars. If the star texture at starScale is taller than textHeight, the line could touch the stars. That is probably not the case, but it still has to be checked on screen. The message is drawn only inside the hovered branch, so the ready prompt path is unaffected. Purchases, refunds and star counts behave exactly as before.

Example: stars 0, hovering "Health Upgrade" at level 1 with Limit 3. Today Draw shows one solid and two faded stars, and Select does nothing. With the change, "No star points left" appears beneath them. With stars 2 and the item at level 3 of 3, the line reads "Maximum level reached". With stars 2 and level 1, no extra line is drawn. A test should pin down the three return values of the new method for these cases.

@@ -468,6 +468,14 @@
                             starPosition.X += (starTexture.Width * starScale) + 10;
                         }
 
+                        // One line below the limit stars, explaining why Select would do nothing.
+                        string blockedReason = GetBlockedReason(entries[j, i]);
+                        if (blockedReason != null)
+                        {
+                            spriteBatch.DrawString(font, blockedReason,
+                                new Vector2(descriptionPosition.X, descriptionPosition.Y + textHeight * 2), Color.Red);
+                        }
+
 
                     }
                     else
@@ -614,5 +622,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mirrors the checks in OnSelectEntry: returns why the item cannot be bought right now,
+        /// or null when a select would buy it. A full item is reported before a lack of stars.
+        /// </summary>
+        private string GetBlockedReason(GridEntry item)
+        {
+            if (IsItemFull(item))
+                return "Maximum level reached";
+
+            if (stars <= 0)
+                return "No star points left";
+
+            return null;
+        }
     }
 }
